A dissolved object can only come back all at once. respawn, or re-enabling the object, puts the original material back and shows the renderer in a single frame, with no matching effect. I want a way to play the dissolve backwards: show the renderer, run the two dissolve properties back down to where a dissolve starts, then restore the original material. It should honour the same step, rate, sound and time scaling as the dissolve. Starting the dissolve while this reverse effect runs, or the reverse while a dissolve runs, must cancel the one already running. A second dissolve call should also restart the effect rather than run two at once.

Today the component has one animated direction. disintegrate swaps in the disintegrate material, or the per-renderer copy made on the first call. It sets the two shader floats to offset1 and offset2 and starts doDisintegrate. That coroutine raises both values by step times MovePlayer.TheInstance.TimeManipulation every rate seconds until neither is below 1, then disables the renderer. The way back is respawn. It stops coroutines and calls OnEnable, which restores originalMaterial and enables the renderer straight away. Nothing shows the object forming again.

The reverse effect fits into this class because it needs exactly what the class already holds. That is the cached _disMaterial copy, the two property names, the offsets, step, rate, the sound clip and the same TimeManipulation scaling. I add a public reintegrate method with a playSound parameter defaulting to true, as disintegrate has, plus a private doReintegrate coroutine. respawn stays untouched in behaviour. MovePlayer calls it when it needs an instant reset, and that path must keep working exactly as now.

The material setup at the top of disintegrate is the if/else that either creates the copy through myRenderer.material or reassigns _disMaterial. Both directions need the same setup, so I move it into a private helper, useDisintegrateMaterial, instead of duplicating it. The comment about reading material creating a per-renderer copy moves with it and now speaks of changes made by either effect. Copying the block into reintegrate would risk the two drifting apart. It could also create a second copy if someone later changed only one of them.

The start values need care. A finished dissolve leaves both properties at 1 or above, and the gap between them stays offset2 minus offset1 the whole way. So reintegrate starts the lower one at 1 and the other one higher by that gap. In code this is currValue1 = 1 + max(0, offset1 - offset2) and currValue2 = 1 + max(0, offset2 - offset1). With the defaults of -0.1 and 0.0, that gives currValue1 = 1.0 and currValue2 = 1.1. The coroutine then subtracts step times TimeManipulation each tick while either value is still above its offset. With step 0.04 and TimeManipulation 1, after 27 ticks currValue1 is about -0.08, still above -0.1. After 28 ticks it is about -0.12 and currValue2 about -0.02, so the loop ends. That mirrors the roughly 28 ticks the existing comment gives for the dissolve. When the loop ends, the coroutine puts originalMaterial back if there is one, the same guard OnEnable uses. The renderer is enabled at the start, since the object must be visible while it forms.

The interaction between the two coroutines matters most. Both write the shared currValue1 and currValue2 fields and the same material. A dissolve running next to a reintegration would push the values in opposite directions. Whichever finished last would decide the end state, either a hidden renderer or a restored material. So reintegrate calls StopAllCoroutines before starting, and disintegrate now does too. A side effect of the latter is visible to callers. Today a second disintegrate call on an object already dissolving resets the values to the offsets and starts a second doDisintegrate. Both coroutines then add a step per tick to the same fields, so the effect climbs roughly twice as fast. After the change the second call restarts a single coroutine at normal speed. A laser hit on a block already dissolving is the likely case. I think the restart is the saner result, and the task names it.

The layer handling stays as it is. doDisintegrate moves the object from layer 8 to 10 after the first wait, and disintegrate can do so immediately. reintegrate does not touch the layer. This class never knew the layer the object had before, and respawn does not restore it either. The caller that brings the object back probably deals with the layer already, but that still has to be checked for any new caller of reintegrate. Stopping coroutines mid-dissolve can leave _layerSet true. That is harmless, because the next doDisintegrate assigns it from its argument before use.

Some edge cases remain. If TimeManipulation is 0, doReintegrate never finishes, just as doDisintegrate never does today. I keep the same behaviour rather than invent a different policy for one direction. If reintegrate is called before any dissolve, the helper creates the per-renderer copy just as a first disintegrate would. If originalMaterial is null, which can happen if Awake found a renderer with no material or SetOriginalMaterial was given null, the renderer keeps the disintegrate material at the end. That is consistent with OnEnable doing nothing in that case. A step lowered by MovePlayer, which sets it to a third of its original value at one point, simply makes the reverse effect slower too.

The header comment at the top of the class describes only the dissolve and the instant restore, so I extend it. It now covers the reverse effect and the rule that starting either effect stops the other. The comment in respawn says it stops any running dissolve so the coroutine cannot hide the renderer. That is still true, but now it also stops a reintegration that could otherwise swap the material afterwards, so I widen its wording.

A test should pin down several things. After reintegrate with the defaults, the properties read 1.0 and 1.1 at once and the renderer is enabled. After enough ticks both properties sit at or below their offsets and the shared material is the original one. A disintegrate call halfway through a reintegration leaves the renderer disabled in the end and the original material not restored. Two disintegrate calls in a row should take about as many ticks to finish as one. respawn should still restore the material and enable the renderer in the same frame.

@@ -3,7 +3,9 @@
  * shader float properties until both reach 1, then hides the renderer. The first disintegrate call
  * makes a per-renderer copy of that material and reuses it on later calls. OnEnable and respawn
  * put back the material captured in Awake, or the one set through SetOriginalMaterial, and show
- * the renderer again.
+ * the renderer again. reintegrate plays the dissolve backwards instead, lowering both properties
+ * back to their offsets before putting the original material back. Starting either effect stops
+ * the other one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +52,10 @@
 
     public void disintegrate(bool playSound = true, bool changeLayerImmediately = false)
     {
-        if (_disMaterial == null)
-        {
-            myRenderer.sharedMaterial = disintegrateMaterial;
-            // Reading material creates a copy for this renderer, so the property changes below do
-            // not affect other objects that share the disintegrate material.
-            _disMaterial = myRenderer.material;
-        }
-        else
-        {
-            myRenderer.sharedMaterial = _disMaterial;
-        }
+        // A reintegration still running would otherwise keep lowering the properties and put the
+        // original material back once it finishes.
+        StopAllCoroutines();
+        useDisintegrateMaterial();
 
         // The offsets let the two properties advance out of step; with defaults and
         // TimeManipulation 1, the first needs about 28 steps of 0.04 to climb from -0.1 past 1.
@@ -81,10 +76,31 @@
 
     public void respawn()
     {
-        // Stops any running dissolve before restoring the material, so the coroutine cannot hide
-        // the renderer afterwards.
+        // Stops any running dissolve or reintegration before restoring the material, so neither
+        // coroutine can hide the renderer or change the material afterwards.
         StopAllCoroutines();
         OnEnable();
+    }
+
+    public void reintegrate(bool playSound = true)
+    {
+        // Stops a running dissolve so it cannot hide the renderer halfway through.
+        StopAllCoroutines();
+        useDisintegrateMaterial();
+
+        // Starts where a finished dissolve leaves off: both properties at 1 or above, keeping the
+        // same gap between them that the offsets give while dissolving.
+        currValue1 = 1.0f + Mathf.Max(0.0f, offset1 - offset2);
+        currValue2 = 1.0f + Mathf.Max(0.0f, offset2 - offset1);
+
+        _disMaterial.SetFloat(disintegrateProperty1, currValue1);
+        _disMaterial.SetFloat(disintegrateProperty2, currValue2);
+        myRenderer.enabled = true;
+
+        if (playSound)
+            SoundMixer.TheInstance.playClip(disintegrationSound);
+
+        StartCoroutine(doReintegrate());
     }
 
     private IEnumerator doDisintegrate(bool layerAlreadySet)
@@ -112,6 +128,38 @@
         myRenderer.enabled = false;
     }
 
+    private IEnumerator doReintegrate()
+    {
+        while (currValue1 > offset1 || currValue2 > offset2)
+        {
+            currValue1 -= step * MovePlayer.TheInstance.TimeManipulation;
+            currValue2 -= step * MovePlayer.TheInstance.TimeManipulation;
+
+            _disMaterial.SetFloat(disintegrateProperty1, currValue1);
+            _disMaterial.SetFloat(disintegrateProperty2, currValue2);
+
+            yield return new WaitForSeconds(rate);
+        }
+
+        if (originalMaterial)
+            myRenderer.sharedMaterial = originalMaterial;
+    }
+
+    private void useDisintegrateMaterial()
+    {
+        if (_disMaterial == null)
+        {
+            myRenderer.sharedMaterial = disintegrateMaterial;
+            // Reading material creates a copy for this renderer, so the property changes made by
+            // either effect do not affect other objects that share the disintegrate material.
+            _disMaterial = myRenderer.material;
+        }
+        else
+        {
+            myRenderer.sharedMaterial = _disMaterial;
+        }
+    }
+
     public void SetOriginalMaterial(Material newMaterial)
     {
         this.originalMaterial = newMaterial;
